The event tests say little about moderators. Listing, details, saving and managing share one test, so an early failure hides the rest. No event in the details check has more than one moderator, the save outcomes are tried with a single moderator and only counted, and the message check covers only a new event with two moderators. Test each operation separately, and pin down which moderators are written, under which event ID and in what order, for added, updated, refused and moderator-less events. A misplaced or lost moderator should then fail clearly.

The event half of this class has one test, EventsAreListedDetailedSavedWithModeratorsAndManaged, that walks through four operations in a row. If the GetEventList assertions fail, nothing after them runs, so a fault in the listing hides whether details, saving and managing still work. The four steps do not depend on each other: each one sets its own stub answer and reads its own sent parameters. Nothing is gained by keeping them in one method.

The more important weakness is how thin the moderator data is. In the details step there are two moderator rows, one for event 7 and one for event 9, which is not among the listed events. That shows a foreign row is dropped and that event 8 gets an empty list. It does not show what happens when an event has two moderators, or when both listed events have some. A join that kept only the first match per event would pass today.

I cover that with a separate case in which the rows alternate. The events come back as 8 then 7, and the moderator rows are m2 for 7, m1 for 8 and m1 for 7 again. The expected result is m1 as Guest alone under event 8, and m2 as Host followed by m1 as Guest2 under event 7. Under the present data a first-match join gives m1 for event 7 and an empty list for event 8, which is correct by accident. With the alternating rows the same join loses the second moderator of event 7 and the test fails.

Using m1 under both events is deliberate. If the join were ever keyed on the moderator code, or if codes were made unique across the whole result, one of the two entries would vanish or carry the wrong type. Checking ModeratorType next to ModeratorCode tells the two m1 rows apart. I am assuming the data layer keeps the order of the rows, which is probably so for an ordinary filter or group join but still has to be confirmed by running the test.

On the save side, AnEventSaveAnswersByTheReturnedIdAndWritesModeratorsOnlyWhenSaved builds the event with m1 only and then counts calls to API.AddModifyModeratorDetails. For the input returned 5 and id 5 it expects the text EVENTUPDATED and a count of 1. A call carrying the wrong event ID or the wrong code would still count as 1. With my version the same input is saved with m1 and m2, and the calls must be exactly m1 under 5 and m2 under 5, both with the Excel flag false.

For the refused answers, -1, -2 and 0, the expected sequence is empty, which is the same demand as the present count of 0. I also put the plain addition, returned 42 with id 0, into that theory. Until now its text is only asserted in the long test, together with the Excel flag set to true. Having it beside the update makes the table of outcomes complete, and it is the case where the returned ID and the event's own ID differ, so it proves which of the two is passed on.

The message test has a similar gap. It saves a new event with two moderators and checks only the final text, a space, a newline and NOT A USER, twice over. I turn it into a theory with three cases: one moderator on a new event, two on a new event, and two on an updated event. For returned 5, id 5 and two moderators the present tests say nothing about messages; the new case expects the doubled message in place of EVENTUPDATED.

That theory also looks at the calls themselves. A message from the first moderator must not end the round, so both codes have to appear under the returned ID. The doubled text already hints at this, but comparing the calls says it directly and would name the missing code when it fails.

Two situations have no test at all. One is an event without moderators. Event(0) is a valid call of the builder, since the codes are a params array, and it yields an empty list. I expect EVENTADDED or EVENTUPDATED and no moderator call. I let the moderator procedure answer with its message there, so that a stray call would show both in the recorded calls and in the returned text.

The other is a refused event while the moderator procedure is ready to complain. The present theory gives that procedure an empty answer, so it cannot show that the refusal text survives. For returned 0 the new case expects EVENTEXISTS and no call, even though a moderator call would have answered NOT A USER. The clash and missing-location texts get the same treatment, and I copy them exactly as the theory already spells them, including the spelling Localtion, because the tests record what the code returns.

All of these need the same two stub answers and the same reading of recorded calls. Today the setup is written out three times and the calls are filtered in two different ways. I therefore add two small private helpers: AnswerSave, which sets the returned ID and chooses between silent and rejecting moderators, and ModeratorCalls, which returns code, event ID and Excel flag in call order. I considered a theory that folds every combination into one method, but it would need a flag for messages, a list of codes and a conditional expectation, and a failing case would be hard to read. Several short theories say what each group is about.

One thing to be careful with is the third argument of AddModifyEventDetails. Existing tests leave it out, and its default is probably false. Where I compare the flag I pass false explicitly, so the expectation does not rest on that guess. The moderator-less and refused cases still leave it out, so the shorter call remains in use, and there the flag cannot matter because no moderator call is made.

Each case performs only one save. The present theory expects one call in one case and none in others, so the recorded calls probably start empty for every test instance, but I do not want to lean on what happens when two saves follow each other in one method. Separate cases avoid that question, and they also avoid replacing a stub answer halfway through.

None of the present checks is given up. The list, details, add and manage assertions keep their values and only move into methods of their own, and the single-moderator count becomes a stricter comparison. The opening comment and the summary of the save theory have to follow: the first now mentions that refused and moderator-less events make no moderator call, and the second names the addition. Production code stays as it is; if one of the new cases fails, that points to a real question about the data layer.

@@ -3,7 +3,8 @@
  * results, forwarded parameters and the status codes that the save methods derive. Saving an event
  * takes two steps. The event procedure returns an ID, and only a positive ID leads to one
  * moderator call per moderator, each carrying that ID. Messages from the moderator calls replace
- * the status text. Asset saves derive their status from the returned count together with the ID
+ * the status text, and an event that is refused or has no moderators makes no such call. Asset
+ * saves derive their status from the returned count together with the ID
  * the caller supplied.
  */
 using Galravia.API.DataAccessLayer.Admin.Asset;
@@ -31,6 +32,25 @@
         private const string Moderator = "Ref_Event_ID:bigint, Ref_Moderator_ID:bigint, ModeratorCode, ModeratorType, JobProfile, Ref_Role_ID:bigint";
 
         /// <summary>
+        /// Prepares both steps of an event save: the event procedure returns the given ID, and each
+        /// moderator call answers with nothing or, when rejected, with a NOT A USER message.
+        /// </summary>
+        private static void AnswerSave(long returned, bool moderatorsRejected = false)
+        {
+            Answer("API.AddModifyEventDetails", Table("ID:bigint", new object[] { returned }));
+            Db.SetAnswer("API.AddModifyModeratorDetails", moderatorsRejected
+                ? new SqlServerStub.StubAnswer().Add(Table("Message:nvarchar", new object[] { "NOT A USER" }))
+                : new SqlServerStub.StubAnswer());
+        }
+
+        /// <summary>
+        /// The moderator calls made so far, in call order: moderator code, event ID and IsFromExcel.
+        /// </summary>
+        private static IEnumerable<(string, long, bool)> ModeratorCalls() => Db.Calls
+            .Where(c => c.Procedure == "API.AddModifyModeratorDetails")
+            .Select(c => ((string)c.Parameters["@ModeratorCode"], (long)c.Parameters["@Ref_Event_ID"], (bool)c.Parameters["@IsFromExcel"]));
+
+        /// <summary>
         /// Builds an event in domain 3 at location 4, Hall A, with one Host moderator of role 2 for
         /// each code given. The id decides between add and update in the save tests.
         /// </summary>
@@ -41,12 +61,16 @@
         };
 
         [Fact]
-        public async Task EventsAreListedDetailedSavedWithModeratorsAndManaged()
+        public async Task EventsAreListedForTheDomain()
         {
             Answer("API.GetEventList", One("Ref_Event_ID:bigint, TrainingName, LocationName, EventType, EventName, StartDateTime, EndDateTime, IsActive:bit", ("EventName", "Kick-off")));
             Assert.Equal("Kick-off", Assert.Single(await events.GetEventList("u1", 3)).EventName);
             Assert.Equal(3L, Sent("API.GetEventList")["@Ref_Domain_ID"]);
-
+        }
+
+        [Fact]
+        public async Task EventDetailsCarryOnlyTheirOwnModerators()
+        {
             // Each event carries only its own moderators.
             Answer("API.GetEventDetails", Many(EventDetail, Fill(EventDetail, ("Ref_Event_ID", 7L), ("Ref_Location_ID", 4L), ("DayOfMonth", 15)), Fill(EventDetail, ("Ref_Event_ID", 8L))),
                 Many(Moderator, Fill(Moderator, ("Ref_Event_ID", 7L), ("ModeratorCode", "m1")), Fill(Moderator, ("Ref_Event_ID", 9L))));
@@ -57,22 +81,45 @@
             // Event 8 gets an empty moderator list, not null.
             Assert.Empty(detailed[1].ModeratorDetails);
             Assert.Equal(7L, Sent("API.GetEventDetails")["@EventID"]);
-
+        }
+
+        [Fact]
+        public async Task AlternatingModeratorRowsJoinTheirEventsInRowOrder()
+        {
+            // The moderator rows of the two events alternate, and m1 moderates both of them under
+            // a different type.
+            Answer("API.GetEventDetails", Many(EventDetail, Fill(EventDetail, ("Ref_Event_ID", 8L)), Fill(EventDetail, ("Ref_Event_ID", 7L))),
+                Many(Moderator,
+                    Fill(Moderator, ("Ref_Event_ID", 7L), ("ModeratorCode", "m2"), ("ModeratorType", "Host")),
+                    Fill(Moderator, ("Ref_Event_ID", 8L), ("ModeratorCode", "m1"), ("ModeratorType", "Guest")),
+                    Fill(Moderator, ("Ref_Event_ID", 7L), ("ModeratorCode", "m1"), ("ModeratorType", "Guest2"))));
+            var detailed = await events.GetEventDetails("u1", 3, 7);
+            // The events keep the order of their own rows, whatever order the moderators come in.
+            Assert.Equal((8L, 7L), (detailed[0].Ref_Event_ID, detailed[1].Ref_Event_ID));
+            Assert.Equal(new[] { ("m1", "Guest") }, detailed[0].ModeratorDetails.Select(m => (m.ModeratorCode, m.ModeratorType)));
+            Assert.Equal(new[] { ("m2", "Host"), ("m1", "Guest2") }, detailed[1].ModeratorDetails.Select(m => (m.ModeratorCode, m.ModeratorType)));
+        }
+
+        [Fact]
+        public async Task ANewEventIsSavedWithItsModerators()
+        {
             // The event procedure answers with the new ID 42, and the moderator procedure gets an
             // empty answer, so it returns no messages.
-            Answer("API.AddModifyEventDetails", Table("ID:bigint", new object[] { 42L }));
-            Db.SetAnswer("API.AddModifyModeratorDetails", new SqlServerStub.StubAnswer());
+            AnswerSave(42L);
             // Id 0 going in with 42 coming back gives EVENTADDED, and the third argument, true,
             // becomes IsFromExcel on each moderator call.
             Assert.Equal("EVENTADDED", await events.AddModifyEventDetails("u1", Event(0, "m1", "m2"), true));
             var sent = Sent("API.AddModifyEventDetails");
             // The location id, day and month go out as strings, not numbers.
             Assert.Equal(("4", "15", "6", "Kick-off"), (sent["@Ref_Location_ID"], sent["@DayOfMonth"], sent["@MonthOfYear"], sent["@EventName"]));
-            var moderators = Db.Calls.Where(c => c.Procedure == "API.AddModifyModeratorDetails").Select(c => c.Parameters).ToList();
             // There is one moderator call per moderator, in list order, each carrying the ID the
             // event procedure returned rather than the 0 the event was built with.
-            Assert.Equal(new[] { ("m1", 42L, true), ("m2", 42L, true) }, moderators.Select(p => ((string)p["@ModeratorCode"], (long)p["@Ref_Event_ID"], (bool)p["@IsFromExcel"])));
-
+            Assert.Equal(new[] { ("m1", 42L, true), ("m2", 42L, true) }, ModeratorCalls());
+        }
+
+        [Fact]
+        public async Task EventsAreManagedByTheirIds()
+        {
             Answer("API.ManageEvent", Table("Name:nvarchar, Response:nvarchar", new object[] { "Kick-off", "DELETED" }));
             // The returned Name column is read into EventIDs, and Response is kept as is.
             var managed = Assert.Single(await events.ManageEvent("u1", new ClsManageEvent { Ref_Domain_ID = 3, EventIDs = "7,8", Action = "DELETE" }));
@@ -81,34 +128,72 @@
         }
 
         /// <summary>
-        /// The returned ID and the event's own id pick the text. Returned 5 with id 5 means an
-        /// update, -1 reports a location time clash, -2 reports a missing location, and 0 means the
-        /// event already exists. Both messages name the event and its location.
-        /// </summary>
-        [Theory]
+        /// The returned ID and the event's own id pick the text. Returned 42 with id 0 means an
+        /// addition, returned 5 with id 5 an update, -1 reports a location time clash, -2 reports a
+        /// missing location, and 0 means the event already exists. Both messages name the event and
+        /// its location.
+        /// </summary>
+        [Theory]
+        [InlineData(42L, 0L, "EVENTADDED")]
         [InlineData(5L, 5L, "EVENTUPDATED")]
         [InlineData(-1L, 0L, "\n In Event 'Kick-off'  Location 'Hall A' can not have 2 events at the same date & time or conflicting time on same day")]
         [InlineData(-2L, 0L, "\n In Event 'Kick-off' Localtion 'Hall A' does not exist")]
         [InlineData(0L, 0L, "EVENTEXISTS")]
         public async Task AnEventSaveAnswersByTheReturnedIdAndWritesModeratorsOnlyWhenSaved(long returned, long id, string expected)
         {
-            Answer("API.AddModifyEventDetails", Table("ID:bigint", new object[] { returned }));
-            Db.SetAnswer("API.AddModifyModeratorDetails", new SqlServerStub.StubAnswer());
-            Assert.Equal(expected, await events.AddModifyEventDetails("u1", Event(id, "m1")));
-            // Moderators are written only when the returned ID is above zero: one call for 5, and
-            // none for -1, -2 or 0.
-            Assert.Equal(returned > 0 ? 1 : 0, Db.Calls.Count(c => c.Procedure == "API.AddModifyModeratorDetails"));
-        }
-
-        [Fact]
-        public async Task ModeratorMessagesReplaceTheEventCode()
-        {
-            Answer("API.AddModifyEventDetails", Table("ID:bigint", new object[] { 42L }));
-            // Every moderator call answers with a NOT A USER message.
-            Db.SetAnswer("API.AddModifyModeratorDetails", new SqlServerStub.StubAnswer().Add(Table("Message:nvarchar", new object[] { "NOT A USER" })));
-            // Each message is appended after a space and a newline, and the result replaces
-            // EVENTADDED, so two moderators give the message twice.
-            Assert.Equal(" \nNOT A USER \nNOT A USER", await events.AddModifyEventDetails("u1", Event(0, "m1", "m2")));
+            AnswerSave(returned);
+            Assert.Equal(expected, await events.AddModifyEventDetails("u1", Event(id, "m1", "m2"), false));
+            // Moderators are written only when the returned ID is above zero: both of them under
+            // that ID for 42 and 5, and none for -1, -2 or 0.
+            var written = returned > 0
+                ? new (string, long, bool)[] { ("m1", returned, false), ("m2", returned, false) }
+                : Array.Empty<(string, long, bool)>();
+            Assert.Equal(written, ModeratorCalls());
+        }
+
+        /// <summary>
+        /// Without moderators the event code stands, for an added and for an updated event. The
+        /// moderator procedure would answer with a message, so a stray call would change the text.
+        /// </summary>
+        [Theory]
+        [InlineData(42L, 0L, "EVENTADDED")]
+        [InlineData(5L, 5L, "EVENTUPDATED")]
+        public async Task AnEventWithoutModeratorsMakesNoModeratorCall(long returned, long id, string expected)
+        {
+            AnswerSave(returned, true);
+            Assert.Equal(expected, await events.AddModifyEventDetails("u1", Event(id)));
+            Assert.Empty(ModeratorCalls());
+        }
+
+        /// <summary>
+        /// A refused event keeps its own text even when its moderator would have been rejected too.
+        /// </summary>
+        [Theory]
+        [InlineData(-1L, "\n In Event 'Kick-off'  Location 'Hall A' can not have 2 events at the same date & time or conflicting time on same day")]
+        [InlineData(-2L, "\n In Event 'Kick-off' Localtion 'Hall A' does not exist")]
+        [InlineData(0L, "EVENTEXISTS")]
+        public async Task ARefusedEventKeepsItsTextOverModeratorMessages(long returned, string expected)
+        {
+            AnswerSave(returned, true);
+            Assert.Equal(expected, await events.AddModifyEventDetails("u1", Event(0, "m1")));
+            Assert.Empty(ModeratorCalls());
+        }
+
+        /// <summary>
+        /// Every moderator call answers with a NOT A USER message. Each message is appended after a
+        /// space and a newline, and the result replaces EVENTADDED or EVENTUPDATED, so two
+        /// moderators give the message twice.
+        /// </summary>
+        [Theory]
+        [InlineData(42L, 0L, new[] { "m1" }, " \nNOT A USER")]
+        [InlineData(42L, 0L, new[] { "m1", "m2" }, " \nNOT A USER \nNOT A USER")]
+        [InlineData(5L, 5L, new[] { "m1", "m2" }, " \nNOT A USER \nNOT A USER")]
+        public async Task ModeratorMessagesReplaceTheEventCode(long returned, long id, string[] moderators, string expected)
+        {
+            AnswerSave(returned, true);
+            Assert.Equal(expected, await events.AddModifyEventDetails("u1", Event(id, moderators), false));
+            // A message for one moderator does not keep the next one from being written.
+            Assert.Equal(moderators.Select(m => (m, returned, false)), ModeratorCalls());
         }
 
         [Fact]
